When a list in the night mission window has nothing to show, the window just goes blank. With no offers the mission list is empty. With no mission selected both survivor lists are empty. With a mission selected, the available or assigned list can still be empty. The player cannot tell "nothing tonight" from "pick a mission first" or "nobody assigned yet". Designers should be able to give each list an optional hint that shows only while that list is empty. The hint must survive the list rebuilds even if it sits inside a list's container. Windows without hints must behave as they do today.

The window rebuilds its lists from scratch. `UpdateMissions` clears `missionContainer` and instantiates one `missionButtonPrefab` per entry in `sender.OfferedMissions`. `UpdateCharacters` clears both character containers. When `sender.SelectedMission` is null it returns at once, so both lists stay empty. Otherwise it fills the available list from `sender.AvailableCharacters` and the assigned list from the selected mission's `AssignedCharacters`. Every emptiness case ends the same way: a container with no children and nothing that says why.

There are four distinct empty states. The offer list can be empty. No mission may be selected yet, which empties both character lists together. Or a mission is selected but no survivors are left to assign, or none are assigned to it yet. They mean different things to the player, so each one gets its own optional `GameObject` hint as a serialized field. There is one beside the mission toggle group and three beside the other view fields. Each carries a `Tooltip`, so the inspector explains what the slot is for. Plain GameObjects rather than `Text` fields let a designer use an icon, a styled panel or a localized label. The code only ever switches them on and off.

Hints are most natural inside the list they describe, where they take the list's place in its layout. But `clear` destroys every child of the container, so such a hint would be destroyed on the first rebuild. I give `clear` a `params GameObject[] keep` argument and skip any child whose `gameObject` is in it. Because it is `params`, a call that passes nothing leaves `keep` as an empty array, and nothing is spared, exactly as today. The character containers spare both their own hint and `noSelectionHint`. That way a designer can place the selection hint inside either character list without losing it.

The obvious way to decide emptiness would be to look at the container afterwards, for instance with `childCount`. The comment in `clear` explains why that fails. `Destroy` only takes effect at the end of the frame, so right after a rebuild the old buttons are still children. A spared hint would also be counted. So each loop counts the buttons it creates instead, as `offerCount`, `availableCount` and `assignedCount`, and the hint follows that count. This also avoids enumerating `OfferedMissions` or `AssignedCharacters` a second time.

In `UpdateCharacters`, the null-selection case shows `noSelectionHint` and deliberately hides the two list hints. "No survivors available" next to "select a mission" would be noise, and the existing comment that both lists stay empty is extended to say so. When a mission is selected, the selection hint is hidden and each list hint reflects its own count. I read `sender.SelectedMission` once into a local and use it for the assigned loop. The previous code read the property twice within the same call, so this returns the same mission.

A small `setHint` helper shows or hides one hint. It does nothing for an unassigned field and only calls `SetActive` when the state actually changes. That keeps every existing window, which has none of the new fields set, behaving exactly as before. It matters too because the component is also added at runtime with `AddComponent` in the night mission scene setup. There the new fields are probably never assigned.

A `hideHints` helper switches all four off. `Start` calls it before looking for the sender. The header says that without a sender the component does nothing further, and a hint authored as active would then stay on forever, describing a state nobody maintains. With a sender, the initial `UpdateMissions` and `OnSelectedMissionChanged` calls in `Start` immediately set the correct states. Hiding them first costs nothing.

Take an example with no offers. Today `UpdateMissions` clears the container, the loop runs zero times, and the list is blank. Afterwards `offerCount` stays 0 and `noMissionsHint` is activated. When offers arrive and `OffersChanged` fires, the hint is spared by `clear` and buttons are created. With `offerCount` at 2 or 3, the hint is deactivated. Layout groups ignore inactive children, so the hidden hint takes no space among the buttons.

A second example has a mission selected, three available survivors and none assigned. Today the available list gets three buttons and the assigned list is silently empty. Now the same three buttons appear, `noAvailableCharactersHint` is hidden, and `noAssignedCharactersHint` is shown. When a `CharacterSelectionButton` assigns one survivor, it calls `UpdateCharacters` directly on the GUI. That refresh then counts two available and one assigned, and both list hints turn off. A successful send also goes through `UpdateCharacters`, so the hints track it as well. A refused send leaves the views, and therefore the hints, as they were.

The public surface stays compatible. `UpdateCharacters` and `UpdateProbability` keep their signatures, and the survivor buttons call them directly. `UpdateMissions` and `SendMission` are unchanged in signature too. `clear` is private, and its new parameter is optional by virtue of `params`. The order of buttons, the toggle group assignment and the instantiated prefabs are all unchanged. A spared hint keeps its sibling index, so new buttons land after it. Since it is only visible when there are no buttons, that order never shows.

A few edge cases are worth naming. If a designer assigns the same object to two hint fields, the last `setHint` in a method wins. In `UpdateCharacters` the assigned-list hint would win over the available-list hint. That is a configuration mistake, and I do not guard against it. If a hint is placed inside a container that does not list it as spared, it is destroyed as before. The tooltips and the header comment say where hints may live. The comparison in `clear` goes through `Enumerable.Contains`, with `System.Linq` already imported. An unassigned entry never equals a live child, so a null in `keep` spares nothing.

I update the header comment and the class summary to describe the hints and the spared children. The comment in `clear` now mentions the `keep` objects. The header's statement that every rebuild destroys the container's children would otherwise become false.

A play-mode test should pin down several states. With no offers, only the mission hint is active. With offers but no selection, only the selection hint is active and both list hints are inactive. With a selection and an empty assigned list, only the assigned hint is active. A hint parented inside `missionContainer` should still exist and be inactive after two consecutive `UpdateMissions` calls with offers present. A component whose new fields are all unassigned should still rebuild its lists without errors.

@@ -3,7 +3,10 @@
  * and the character lists, percentage, modifier text and send button are refreshed when the
  * selected mission changes or a send succeeds. Without a sender the component does nothing
  * further. Every rebuild destroys the container's children and instantiates fresh buttons from the
- * prefabs.
+ * prefabs; a hint object placed inside a container is spared by the rebuild.
+ *
+ * Each list can have an optional hint object that is shown only while the list is empty, so an
+ * empty window explains itself instead of staying blank. Unassigned hints are simply ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +14,8 @@
 
 /// <summary>
 /// The night mission window: the offered missions as toggles, the survivors that can still be
-/// assigned and those assigned to the selected mission, its success chance and modifiers, and the
-/// send button.
+/// assigned and those assigned to the selected mission, its success chance and modifiers, the
+/// send button, and hints for whichever of those lists is empty.
 /// </summary>
 public class NightMissionGUI : MonoBehaviour
 {
@@ -26,6 +29,10 @@
     private ToggleGroup missionToggleGroup;
 
     [SerializeField]
+    [Tooltip("Shown while no missions are offered. May live inside the mission container.")]
+    private GameObject noMissionsHint;
+
+    [SerializeField]
     private CharacterSelectionButton characterButtonPrefab;
 
     [SerializeField]
@@ -43,10 +50,25 @@
     [SerializeField]
     private Button sendButton;
 
+    [SerializeField]
+    [Tooltip("Shown while no mission is selected. May live inside either character container.")]
+    private GameObject noSelectionHint;
+
+    [SerializeField]
+    [Tooltip("Shown while a mission is selected but no survivor can be assigned to it.")]
+    private GameObject noAvailableCharactersHint;
+
+    [SerializeField]
+    [Tooltip("Shown while a mission is selected but no survivor is assigned to it.")]
+    private GameObject noAssignedCharactersHint;
+
     private NightMissionSender sender;
 
     private void Start()
     {
+        // The hints are only kept up to date by the update methods, so a window without a sender
+        // shows none of them.
+        hideHints();
         sender = FindObjectOfType<NightMissionSender>();
         if (sender == null)
             return;
@@ -89,33 +111,53 @@
 
     public void UpdateMissions()
     {
-        clear(missionContainer);
+        clear(missionContainer, noMissionsHint);
+        var offerCount = 0;
         foreach (var mission in sender.OfferedMissions)
         {
             var button = Instantiate(missionButtonPrefab, missionContainer);
             button.SetupNightMissionButton(mission);
             if (missionToggleGroup != null)
                 button.AssignToggleGroup(missionToggleGroup);
-        }
+            offerCount++;
+        }
+
+        // The old buttons remain children until the end of the frame, so emptiness is judged from
+        // the buttons created here rather than from the container's child count.
+        setHint(noMissionsHint, offerCount == 0);
     }
 
     public void UpdateCharacters()
     {
-        clear(availableCharactersContainer);
-        clear(assignedCharactersContainer);
-        // With no mission selected, both character lists stay empty.
-        if (sender.SelectedMission == null)
+        clear(availableCharactersContainer, noAvailableCharactersHint, noSelectionHint);
+        clear(assignedCharactersContainer, noAssignedCharactersHint, noSelectionHint);
+        // With no mission selected, both character lists stay empty and only the selection hint is
+        // shown; the list hints would merely repeat it.
+        var mission = sender.SelectedMission;
+        setHint(noSelectionHint, mission == null);
+        if (mission == null)
+        {
+            setHint(noAvailableCharactersHint, false);
+            setHint(noAssignedCharactersHint, false);
             return;
-
+        }
+
+        var availableCount = 0;
         foreach (var character in sender.AvailableCharacters)
         {
             Instantiate(characterButtonPrefab, availableCharactersContainer).SetupButton(character);
-        }
-
-        foreach (var character in sender.SelectedMission.AssignedCharacters)
+            availableCount++;
+        }
+
+        var assignedCount = 0;
+        foreach (var character in mission.AssignedCharacters)
         {
             Instantiate(characterButtonPrefab, assignedCharactersContainer).SetupButton(character);
-        }
+            assignedCount++;
+        }
+
+        setHint(noAvailableCharactersHint, availableCount == 0);
+        setHint(noAssignedCharactersHint, assignedCount == 0);
     }
 
     public void UpdateProbability()
@@ -137,16 +179,34 @@
             sendButton.interactable = sender.CanSendSelectedMission;
     }
 
-    private static void clear(Transform container)
+    private static void clear(Transform container, params GameObject[] keep)
     {
         if (container == null)
             return;
         // The children are copied to an array first so destroying them can't disturb the
         // enumeration; Destroy takes effect at the end of the frame, so the old buttons still
-        // exist until then.
+        // exist until then. The objects in keep are spared, so a hint placed inside the container
+        // outlives the buttons around it.
         foreach (var child in container.Cast<Transform>().ToArray())
         {
+            if (keep.Contains(child.gameObject))
+                continue;
             Destroy(child.gameObject);
         }
     }
+
+    // Shows or hides an optional hint; an unassigned hint is ignored.
+    private static void setHint(GameObject hint, bool visible)
+    {
+        if (hint != null && hint.activeSelf != visible)
+            hint.SetActive(visible);
+    }
+
+    private void hideHints()
+    {
+        setHint(noMissionsHint, false);
+        setHint(noSelectionHint, false);
+        setHint(noAvailableCharactersHint, false);
+        setHint(noAssignedCharactersHint, false);
+    }
 }
